The emailed-code sign-in page spreads a few rules over several places. The code length of six appears as a bare number in the text handler, the Continue button and the cleanup after a check. The 30-second resend wait and the 60-second reveal of other options are also bare numbers. The four alternative sign-in buttons each repeat the same two steps, and the host-window lookup is written twice. A change to the code length or the timings today means finding every copy. Each of these rules should live in one place, with no change in behaviour.

The page decides in three places whether the code box holds a submittable code. CodeBox_TextChanged checks `normalized.Length == 6` twice, once to enable Continue and once to auto-submit. Continue_Click checks `code.Length == 6` after its own call to `SignInFlow.ExtractCode(CodeBox.Text)`. The finally block of VerifyAsync again runs `SignInFlow.ExtractCode(CodeBox.Text).Length == 6` to decide whether Continue comes back enabled. These are one rule, "the box holds a complete code", written three ways, and reading the box is written two ways: the text handler guards with `?? ""` and the other two do not.

The timings have the same problem on a smaller scale. StartResendCountdown sets `_resendInSec = 30`, and Timer_Tick compares `_elapsedSec == 60` to reveal the other options. Nothing near either number says what it means, apart from comments that repeat the figure. That makes it easy to change one and forget its description elsewhere.

The alternative sign-in handlers are four copies of one shape. Google_Click, Telegram_Click, Browser_Click and Password_Click each call NoteMethod with a string and then `NavigationService?.Navigate(new …)`. NoteMethod and VerifyAsync both write out `Window.GetWindow(this) is LoginWindow window` to reach the host. None of this is wrong, but any new option or change to how the choice is recorded has to be made in several places.

For the code check I want two small private members. One reads the box through SignInFlow.ExtractCode, treating a null Text as an empty string. The other tells whether a given string has the code length. A named constant holds that length. The text handler keeps its own `normalized` variable, because it compares the normalized value against the raw text to decide whether to rewrite the box. So it calls the reader once and passes the result to the length check in both of its conditions. Continue_Click and the finally block call the reader and the check directly.

I considered a single member that returns the code or null when it is incomplete. That would force the text handler, which needs the normalized string even when it is short, to call ExtractCode separately anyway. Two members, one that reads and one that judges, fit all three callers without special cases.

The `?? ""` guard moves into the shared reader, so Continue_Click and the finally block now pass the same argument as the text handler. A WPF TextBox returns an empty string rather than null for Text. For every value those two paths can actually see, the argument to ExtractCode is therefore unchanged. The guard only makes the three reads look the same.

The timings become two constants next to the code length, each with a one-line description: the cooldown set by StartResendCountdown and the tick count at which Timer_Tick reveals the panel. The existing comments still describe the numbers correctly. The header still speaks of a 30-second cooldown and a reveal at 60 seconds, the Page_Loaded comment of the button first reading 30 s, and the tick comment of the 60th tick. None of them needs rewording, because the values are unchanged.

For the four buttons I want one helper that records the method on the host window and then navigates. The order matters a little. Today NoteMethod runs before the new page's constructor, and the constructor runs only when NavigationService is not null, because the null-conditional call skips evaluating its argument when NavigationService is null. Passing a finished page would build it before the method is recorded. Passing a delegate straight into `NavigationService?.Navigate(createPage())` would skip construction when there is no navigation service. So the helper takes a `Func<Page>`, records the method, builds the page into a local, and then calls `NavigationService?.Navigate` with that local. This keeps the old sequence only when NavigationService is not null. `Func` comes from System, which the page already imports.

The host lookup becomes a read-only property that returns the LoginWindow or null. The helper and VerifyAsync both test it with `is LoginWindow window`. That keeps the pattern they already use and still leaves nothing recorded outside a LoginWindow host, as the existing comment says. NoteMethod folds into the new helper, since the helper was its only remaining use once VerifyAsync reads the property.

ChangeEmail_Click also navigates, but it records no method. Routing it through the helper would start writing MethodLast for a path that records nothing today, so it stays as it is. The two "Can't reach" messages in VerifyAsync and Resend_Click also stay. Each sits in a different catch with different follow-up work, and folding only the string would not simplify either handler.

Two inputs show the behaviour is the same. If the box holds "12345", the reader returns "12345", its length is 5, so Continue stays disabled and nothing is submitted, now and afterwards. If the box holds "123456" and `_lastTried` is "", the handler enables Continue when no check is running and calls VerifyAsync("123456"). After a rejection, `_lastTried` is "123456" and the same text does not auto-submit again. Both hold before and after, because the length check compares with the same six.

The timer is just as easy to follow. On load, StartResendCountdown puts 30 into `_resendInSec` and the button reads "Send a new code (30 s)". The first tick makes it 29, and on the 60th tick `_elapsedSec` equals the reveal constant, so ShowOtherWays runs once. A resend attempt calls StartResendCountdown again in its finally block and sets the same cooldown.

A test, or a manual pass if the page has no test harness, should cover the following. Auto-submit fires on the sixth digit and not the fifth. Enter and Continue submit only a complete code. After a server rejection, Continue comes back enabled when the box is still full. The other options appear after sixty ticks and not earlier. Each alternative button sets MethodLast to "google", "telegram", "browser" or "password" before the target page appears. That last check is the one most likely to catch a slip in the helper's ordering.

@@ -25,6 +25,13 @@
     /// </summary>
     public partial class EmailCodePage : Page
     {
+        /// <summary>Length of an emailed sign-in code; only a code of this length is submitted.</summary>
+        private const int CodeLength = 6;
+        /// <summary>Seconds Resend stays disabled after the page loads and after each resend attempt.</summary>
+        private const int ResendCooldownSec = 30;
+        /// <summary>Timer ticks after which the other sign-in options appear.</summary>
+        private const int OtherWaysRevealSec = 60;
+
         private readonly string _email;
         private readonly DispatcherTimer _timer;
         /// <summary>
@@ -77,7 +84,7 @@
             }
             // _elapsedSec only increases, so this equality holds on the 60th tick alone and the
             // panel is revealed a single time.
-            if (_elapsedSec == 60)
+            if (_elapsedSec == OtherWaysRevealSec)
                 ShowOtherWays();
         }
 
@@ -86,7 +93,7 @@
             // When the box holds more than ExtractCode returns, the text is replaced by that
             // result. The assignment raises TextChanged again, and the enable and submit work
             // happens on that second pass, where text and normalized value match.
-            string normalized = SignInFlow.ExtractCode(CodeBox.Text ?? "");
+            string normalized = CurrentCode();
             if (normalized != (CodeBox.Text ?? ""))
             {
                 // Re-enters this handler with the extracted value.
@@ -99,10 +106,10 @@
             ErrorText.Visibility = Visibility.Collapsed;
             // Continue stays disabled while a check runs; the finally block in VerifyAsync sets it
             // again afterwards.
-            ContinueBtn.IsEnabled = normalized.Length == 6 && !_verifying;
+            ContinueBtn.IsEnabled = IsComplete(normalized) && !_verifying;
 
             // Submit as soon as the full code is in.
-            if (normalized.Length == 6 && normalized != _lastTried)
+            if (IsComplete(normalized) && normalized != _lastTried)
                 _ = VerifyAsync(normalized);
         }
 
@@ -117,10 +124,22 @@
 
         private void Continue_Click(object sender, RoutedEventArgs e)
         {
-            string code = SignInFlow.ExtractCode(CodeBox.Text);
-            if (code.Length == 6)
+            string code = CurrentCode();
+            if (IsComplete(code))
                 _ = VerifyAsync(code);
         }
+
+        /// <summary>
+        /// The box's text as SignInFlow.ExtractCode normalizes it; a null Text is read as an empty
+        /// string.
+        /// </summary>
+        private string CurrentCode() => SignInFlow.ExtractCode(CodeBox.Text ?? "");
+
+        /// <summary>
+        /// True when <paramref name="code"/> has exactly CodeLength characters, the only length
+        /// that is sent for checking.
+        /// </summary>
+        private static bool IsComplete(string code) => code.Length == CodeLength;
 
         private async Task VerifyAsync(string code)
         {
@@ -139,7 +158,7 @@
                 // Stopping the timer here keeps the countdown and the 60-second reveal from
                 // changing the page while sign-in completes.
                 _timer.Stop();
-                if (Window.GetWindow(this) is LoginWindow window)
+                if (HostWindow is LoginWindow window)
                 {
                     // LoginWindow reads MethodLast and NewAccount when it records its signed-in
                     // telemetry event.
@@ -173,7 +192,7 @@
                 ContinueBtn.Content = "Continue";
                 // Re-enables Continue only if the box still holds a full code, since the text may
                 // have changed during the request.
-                ContinueBtn.IsEnabled = SignInFlow.ExtractCode(CodeBox.Text).Length == 6;
+                ContinueBtn.IsEnabled = IsComplete(CurrentCode());
             }
         }
 
@@ -210,7 +229,7 @@
 
         private void StartResendCountdown()
         {
-            _resendInSec = 30;
+            _resendInSec = ResendCooldownSec;
             UpdateResendButton();
         }
 
@@ -235,35 +254,35 @@
         }
 
         private void Google_Click(object sender, RoutedEventArgs e)
-        {
-            NoteMethod("google");
-            NavigationService?.Navigate(new BrowserLoginPage(BrowserSignIn.Google));
-        }
+            => SwitchMethod("google", () => new BrowserLoginPage(BrowserSignIn.Google));
 
         private void Telegram_Click(object sender, RoutedEventArgs e)
-        {
-            NoteMethod("telegram");
-            NavigationService?.Navigate(new TelegramLoginPage());
-        }
+            => SwitchMethod("telegram", () => new TelegramLoginPage());
 
         private void Browser_Click(object sender, RoutedEventArgs e)
-        {
-            NoteMethod("browser");
-            NavigationService?.Navigate(new BrowserLoginPage(BrowserSignIn.Website));
-        }
+            => SwitchMethod("browser", () => new BrowserLoginPage(BrowserSignIn.Website));
 
         private void Password_Click(object sender, RoutedEventArgs e)
-        {
-            NoteMethod("password");
-            NavigationService?.Navigate(new EmailLoginPage(_email));
-        }
-
-        private void NoteMethod(string method)
+            => SwitchMethod("password", () => new EmailLoginPage(_email));
+
+        /// <summary>
+        /// Leaves the code step for another sign-in method: the method is recorded on the host
+        /// first, then the page from <paramref name="createPage"/> is built and shown.
+        /// </summary>
+        private void SwitchMethod(string method, Func<Page> createPage)
         {
             // Outside a LoginWindow host nothing is recorded.
-            if (Window.GetWindow(this) is LoginWindow window)
+            if (HostWindow is LoginWindow window)
                 window.MethodLast = method;
-        }
+            // The page is built even when there is no NavigationService to show it.
+            Page next = createPage();
+            NavigationService?.Navigate(next);
+        }
+
+        /// <summary>
+        /// The LoginWindow hosting this page, or null when the page is shown elsewhere.
+        /// </summary>
+        private LoginWindow? HostWindow => Window.GetWindow(this) as LoginWindow;
 
         private void ShowError(string message)
         {
